The retarder sound loses track of the retarder whenever the engine stops and starts. If the driver leaves the retarder engaged through a shutdown, or moves it while the engine is off, the next start runs with the position 0 sound until the lever is moved again. A stall has the opposite fault: the last retarder position stays selected although the engine is dead. The sound should match the lever whenever the engine is running and be at position 0 whenever it is not, and the retarder loop should end with the audio manager. Other engine sounds should stay as they are.

The retarder has two pieces of audio behind it: the Retarder_On event, started once with the first running engine sound, and a state that selects position 0 to 5. The event side is simple. The trouble is in the state, which is set only when the vehicle reports ready, at the moment a retarder value arrives or at a normal shutdown. Nothing records what the lever says, so any value that arrives at the wrong time is simply gone.

ChangeRetarder decides by looking at IgnitionOn. While that handle is null it selects Retarder_Position0 and never looks at obj.Value. That is the right sound for a dead engine, but it also throws away the only information about where the lever now stands. The block that starts the engine sound then plays ignitionOnEvent and clears Stall, and it sets no retarder state at all.

Take the lever moved to 3 while the engine is off. Today the handler selects Retarder_Position0, the engine starts, and the state is still position 0 with the lever at 3. It is corrected only when another value comes in. With the change, the handler stores 3 and still selects position 0 because the engine is silent, and the start then selects Retarder_Position3.

The more ordinary case needs no lever movement while stopped. The driver runs at position 2 and switches off. The shutdown block selects position 0, and on the next start the lever is still at 2. The handler is probably called only when the value changes, so nothing tells the audio about the 2 again. Today that drive begins with position 0; remembering the 2 lets the start put it back.

The stall path fails in the other direction. It stops the running sound, nulls IgnitionOn and plays Motor_Out, but it does not touch the retarder state. Because IgnitionOn is already null, the shutdown block after it is skipped, and that block holds the only reset. So a stall at 4 leaves Retarder_Position4 selected over a dead engine. After the change the same stall ends at Retarder_Position0, while the stored value stays 4 for the restart.

I want one rule in one place: if the running sound is active, the state follows the stored position, otherwise it is position 0. The existing if and switch in ChangeRetarder already express that rule, except that they read the incoming object directly. So I keep them as the body of ApplyRetarderPosition and have the switch read a retarderPosition field. ChangeRetarder shrinks to storing the value and applying it.

The alternative is to read the data bus again at engine start. I would have to rely on a way of reading a current value, and how that behaves before anything has been published would need checking. The handler already receives the value, so keeping an int is smaller and depends on nothing new. Another option is a bare SetState in the stall branch, but that mends only the stall and leaves the start wrong.

The engine transitions deserve a little restructuring at the same time, because the missing reset comes from the same work being written twice with a difference. Stall and shutdown both stop IgnitionOn and null it, and only one of them resets the retarder. I put that shared ending into StopRunningSound, used by PlayStallSound and PlayShutdownSound, so neither path can forget it. StartRunningSound is its counterpart and is where the stored position is applied.

The order of sounds has to survive this. A shutdown today plays the off event first and then stops the running sound, so PlayShutdownSound calls StopRunningSound last. A stall stops the running sound first and then plays Motor_Out, so PlayStallSound calls it first. At start, Retarder_On still comes before ignitionOnEvent, and Stall is still cleared, which keeps a later stall audible.

The two consecutive checks in the stopped branch become a single check on IgnitionOn with stall and shutdown as alternatives. The outcome is the same: in the present code a stall nulls the handle and thereby skips the shutdown block, and without an active running sound neither part does anything. One small difference is that IsStalled is now asked only while the running sound is still active. It is presumably a plain query, so asking it less often should not matter.

Within StopRunningSound the handle has to be nulled before ApplyRetarderPosition runs, because that method uses the handle as its flag; the other way round, a stall at 4 would select position 4 again. At start the reverse holds: IgnitionOn must be assigned first, or the rule would pick position 0. If PlayEvent ever gave back null, the start would be tried again on the next frame as it is now, with position 0 selected each time, which is harmless.

There is one point to check on the input side. The cast of obj.Value to int happens today only while the engine sound is on, and it will now happen for every value, including those that arrive with the engine off. Publishers of the retarder value presumably always send an int, since the running case already demands it. The mapping itself does not move: 0 to 4 select their own positions, and something like 7 or -1 still falls to Retarder_Position5, now also when it is remembered across a start.

The Retarder_On handle is kept across engine stops, and I leave that alone, since position 0 is what stands for an inactive retarder. Finalization is different: it stops IgnitionOn and IgnitionIn but not Retarder, so the loop can outlive the component that controls it. I add the same ref StopEvent call for it. IgnitionIn may well be null when it is passed there today, so a null Retarder, from a vehicle that never ran, should be equally acceptable. The off and stall sounds are left to finish by themselves.

A test should replace the audio calls with recorders and pin the sequences. Value 3 with the engine off gives position 0, and the start then gives position 3. Running at 2, shutting down and starting again gives 2, 0, 2 without a new value. A stall at 4 gives position 0 and one Motor_Out, with no off event, and a restart returns to 4. A value of 0 received during the stall must win over the older 4. Finally, finalizing after a run should stop the retarder event as well as the running one.

@@ -4,7 +4,8 @@
  * ignition states. When the vehicle reports ready, the component lookups and the retarder
  * subscription are made, and isVan swaps in the 4x4 event IDs, so isVan must be set before then.
  * The IgnitionOn handle also serves as the flag that the running sound is active: retarder
- * positions apply only while it is non-null.
+ * positions apply only while it is non-null. The last retarder value is remembered meanwhile and
+ * applied when the running sound starts; a stall or shutdown puts the state back to position 0.
  */
 using UnityEngine;
 using Zenject;
@@ -46,6 +47,12 @@
         private PlayingAudioId Retarder = null;
         private PlayingAudioId Stall = null;
 
+        /// <summary>
+        /// Last retarder value received from the data bus. It is also kept while the engine sound is
+        /// off, so that the next engine start can apply it.
+        /// </summary>
+        private int retarderPosition = 0;
+
         #endregion
 
         #region Managers
@@ -119,16 +126,7 @@
                 // If the vehicle is not driving already playing the ignition on sound.
                 if (ObjectUtil.IsNull(this.IgnitionOn))
                 {
-                    // Retarder_On is started at the first running frame and the handle is kept, so
-                    // it is not started again.
-                    if (ObjectUtil.IsNull(this.Retarder))
-                    {
-                        this.Retarder = PlayEvent(AudioConstants.Event.Retarder_On, vehicleService.MainVehicle.Model3D);
-
-                    }
-                    IgnitionOn = PlayEvent(ignitionOnEvent, vehicleService.MainVehicle.Model3D);
-                    // Clearing Stall lets a later stall play Motor_Out again.
-                    Stall = null;
+                    StartRunningSound();
 
                 }
             }
@@ -136,37 +134,14 @@
             else
             {
 
-                // A stall stops the running sound and plays Motor_Out; IgnitionOn is then null, so
-                // the shutdown block below is skipped and a stall never also plays the off sound.
-                if (this.engine.IsStalled())
-                {
-                    if (ObjectUtil.IsNotNull(this.IgnitionOn))
-                    {
-                        this.StopEvent(this.IgnitionOn);
-                        this.IgnitionOn = null;
-
-                        if (ObjectUtil.IsNull(Stall))
-                            Stall = PlayEvent(AudioConstants.Event.Motor_Out, vehicleService.MainVehicle.Model3D);
-                    }
-                }
-
-                // A normal shutdown plays the off sound, stops the running sound and resets the
-                // retarder to position 0.
-                if (ObjectUtil.IsNotNull(IgnitionOn))
-                {
-                    // Plays the ignition off sound if it is not playing already and stops the ignition on sound.
-
-                    if (ObjectUtil.IsNull(IgnitionOff))
-
-                    {
-                        IgnitionOff = PlayEvent(ignitionOffEvent, vehicleService.MainVehicle.Model3D);
-
-                    }
-                    this.StopEvent(this.IgnitionOn);
-                    IgnitionOn = null;
-                    SetState(AudioConstants.State.Retarder_Position0);
-
-
+                // Both paths clear IgnitionOn, so this runs once per engine stop and plays either
+                // the stall sound or the off sound, never both.
+                if (ObjectUtil.IsNotNull(this.IgnitionOn))
+                {
+                    if (this.engine.IsStalled())
+                        PlayStallSound();
+                    else
+                        PlayShutdownSound();
                 }
             }
 
@@ -193,7 +168,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts the running sound and applies the retarder position that was remembered while the
+        /// engine was off.
+        /// </summary>
+        private void StartRunningSound()
+        {
+            // Retarder_On is started at the first running frame and the handle is kept, so it is
+            // not started again.
+            if (ObjectUtil.IsNull(this.Retarder))
+            {
+                this.Retarder = PlayEvent(AudioConstants.Event.Retarder_On, vehicleService.MainVehicle.Model3D);
+            }
+            this.IgnitionOn = PlayEvent(ignitionOnEvent, vehicleService.MainVehicle.Model3D);
+            // Clearing Stall lets a later stall play Motor_Out again.
+            Stall = null;
+
+            ApplyRetarderPosition();
+        }
+
+        /// <summary>
+        /// Stops the running sound and, with it, puts the retarder state back to position 0.
+        /// </summary>
+        private void StopRunningSound()
+        {
+            this.StopEvent(this.IgnitionOn);
+            // Cleared first, because ApplyRetarderPosition reads the handle as its flag.
+            this.IgnitionOn = null;
+            ApplyRetarderPosition();
+        }
+
+        /// <summary>
+        /// A stall stops the running sound and then plays Motor_Out.
+        /// </summary>
+        private void PlayStallSound()
+        {
+            StopRunningSound();
+
+            if (ObjectUtil.IsNull(Stall))
+                Stall = PlayEvent(AudioConstants.Event.Motor_Out, vehicleService.MainVehicle.Model3D);
+        }
+
+        /// <summary>
+        /// A normal shutdown plays the off sound, if it is not playing already, and then stops the
+        /// running sound.
+        /// </summary>
+        private void PlayShutdownSound()
+        {
+            if (ObjectUtil.IsNull(IgnitionOff))
+                IgnitionOff = PlayEvent(ignitionOffEvent, vehicleService.MainVehicle.Model3D);
+
+            StopRunningSound();
+        }
+
         private void ChangeRetarder(DataBusObject obj)
+        {
+            // Stored even while the engine sound is off, so the next start can apply it.
+            this.retarderPosition = (int)obj.Value;
+            ApplyRetarderPosition();
+        }
+
+        /// <summary>
+        /// Selects the retarder state that fits the remembered position and the engine sound.
+        /// </summary>
+        private void ApplyRetarderPosition()
         {
             // While the engine sound is off, any retarder value forces position 0.
             if (ObjectUtil.IsNull(this.IgnitionOn))
@@ -204,7 +242,7 @@
             {
                 // Values 0 to 4 map to their own position; any other value, such as 7 or -1, falls
                 // to Position5.
-                switch ((int)obj.Value)
+                switch (this.retarderPosition)
                 {
                     case 0:
                         SetState(AudioConstants.State.Retarder_Position0);
@@ -231,6 +269,7 @@
         {
             this.StopEvent(ref this.IgnitionOn);
             this.StopEvent(ref this.IgnitionIn);
+            this.StopEvent(ref this.Retarder);
         }
         #endregion
     }
